Reading a set of theme headers is heavier than it needs to be. The short DTO and the model shape both inherit the HTML, CSS and JSON text columns and the jsonb extension data, so a page that only lists headers pulls every one of those texts out of the database for each row and then ignores them. We want a supported way to query headers into these two shapes that leaves the bulky content unread and still fills every other scalar column, ids included. Existing reads, stored columns and class shapes must keep working as they do now.

The short DTO and the model are both empty subclasses of ThemeHeaderCommonBase. That keeps an id the same property everywhere, but it also means that both shapes carry HtmlCSS, HtmlJson, HtmlData, HtmlCode and ExtendedData. Nothing in either class says that these five differ from a Guid or a flag, although they are the only members here that can plausibly hold a whole page of text.

The cost comes from how such a shape gets filled. A caller who loads the entity and maps it, or who lets a mapper project every matching member, reads all five texts for each row. I infer that from the class shapes, since the queries live elsewhere. A list, a picker or a synchronization overview probably needs the name-like fields, the ids and the state, and has no use for the markup.

Take fifty headers, each with 40 KB in HtmlData. Filling fifty short DTOs from complete rows moves about 2,000 KB for that one column, allocates fifty large strings, and then drops them. With the content left unread, the same fifty objects come back with HtmlData null, and the 2,000 KB never leaves the database. A ViewsCount of 7 or a set ThemeHeaderId on one of those rows arrives unchanged both ways.

The saving has to happen in the query. Blanking the strings after the load would shrink a response, but the database would already have read and sent them. So what I need is an expression tree that a LINQ provider can translate into a narrower column list, not a delegate or a method that copies from a loaded entity.

The direct form would be a hand-written object initializer naming each column. I decide against it. The base has many scalar members, and it also inherits from MainSubCategoryBaseEntity, whose members would need naming too. Each column added later would be silently absent from lists until somebody remembered the second place. An omission there looks like missing data, which is worse than a slow query.

Building the expression from the properties of ThemeHeaderCommonBase turns that default around. Every readable and writable scalar is taken unless it is marked as content, so a new column shows up in lists by itself, and forgetting the marker only costs bandwidth. The marker sits directly on the property it concerns, so anyone adding another large text next to HtmlCode sees the convention at once.

Another way is to split the base and give lists a type with no content members at all. That states the absence more clearly, since a null HtmlData would never need interpreting. But it inserts a class into the hierarchy and moves properties between levels, which can alter the order in which a serializer or a model builder meets them. I prefer to leave the existing shapes exactly as they are and to add only static members, which are not part of an instance's data.

The filter needs some care because it also sees inherited members. I take only value types and strings, which covers Guid, nullable Guid, the enums, the dates and the TimeSpan values, and keeps out any object reference or collection further up. Members marked NotMapped are skipped as well, because reading one inside a projection can force a provider to materialize the complete entity and undo the gain. Accessors must be public, and indexers are ignored. If MainSubCategoryBaseEntity maps an array column, such as a binary row version, it would not be filled, and that still has to be checked.

ConsentKey passes the filter and gets a binding like the others. Its setter discards whatever it receives and its getter reports the fixed 10_307, so the result is right whatever the column holds. I see no reason to special-case it for the sake of one integer.

The source of the projection is ThemeHeaderCommon, as that is the class with the navigations and so presumably the stored one. The bindings use properties declared at or above the shared base, so both the read and the assignment are valid for it and for both targets. Navigations are not touched: neither target has any, and no join is needed. The expression is built once per target type through a static property initializer, so the reflection does not run per query or per row.

The main trap is the meaning of null. After such a read, HtmlCode being null can mean that nothing is stored or that it was not read, and the object cannot tell the two apart. Mapping it back onto an entity and saving would wipe the content. I say so in the documentation of both properties, so that the projection is used for display and lookup and an editing screen keeps loading the full row.

I am leaving Description, ImagePath and Icon in the list result. They are strings too, but they are what a list would show, and by their names they are short. The same goes for the messaging strings in the base: they may be useless to a given list, yet dropping them would make the result harder to predict for a small gain.

Nothing changes for callers who do not ask for the new query shape. The column mapping on ExtendedData stays jsonb, the property names and types stay, and the marker is a plain attribute that neither the mapping nor serialization should react to. Existing list queries get faster only once they select through the projection, so moving them over is a follow-up in the code that owns them.

A test should compile the projection and run it on a ThemeHeaderCommon with all five content members set together with ThemeHeaderId, ViewsCount, Infographic and SubCategoryId. It should find the five null and the rest equal, for the short DTO and for the model. A second check should walk the bindings and assert that every public scalar of the base is either bound, marked as content or marked NotMapped, which guards against a column getting lost. A check against the real provider that the generated SQL names none of the five columns would confirm the actual saving.

@@ -3,8 +3,10 @@
  * holds every scalar column and foreign key id: layout sizes, slide speeds, HTML content, consent
  * links, messaging fields, correlation, approval, synchronization and audit ids. ThemeHeaderCommon
  * adds navigation properties, each bound by ForeignKey to one of those ids. ThemeHeaderCommonDto
- * swaps each navigation for a short DTO of the same name, and two empty classes carry the scalar
- * columns alone. All four share the base, so an id is the same property in every shape.
+ * swaps each navigation for a short DTO of the same name, and two further classes carry the scalar
+ * columns alone. All four share the base, so an id is the same property in every shape. The two
+ * scalar classes also offer a query projection that leaves the bulky content columns unread, for
+ * pages that list headers without rendering them.
  */
 namespace Zennovik.Core.Domain.Entities.WebThemeManagement;
 
@@ -12,6 +14,9 @@
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Zennovik.Core.Domain.Entities.AddressManagement;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -24,6 +29,15 @@
 
 #endregion
 
+/// <summary>
+/// Marks a column that holds bulky content, needed to render a header but not to list it. The list
+/// projections skip every marked property; a column without the mark is always read.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Property)]
+internal sealed class ThemeHeaderContentAttribute : System.Attribute
+{
+}
+
 public abstract class ThemeHeaderCommonBase : MainSubCategoryBaseEntity, IThemeHeader
 {
     /// <summary>
@@ -112,10 +126,22 @@
 
     public bool? IsNavBar { get; set; }
 
+    /// <summary>
+    /// The four Html texts can each hold a whole page of markup, so they are marked as content and
+    /// stay null in an object read through a list projection.
+    /// </summary>
+    [ThemeHeaderContent]
     public string? HtmlCSS { get; set; }
+
+    [ThemeHeaderContent]
     public string? HtmlJson { get; set; }
+
+    [ThemeHeaderContent]
     public string? HtmlData { get; set; }
+
+    [ThemeHeaderContent]
     public string? HtmlCode { get; set; }
+
     public string? ImagePath { get; set; }
     public string? Icon { get; set; }
     /// <summary>
@@ -159,8 +185,10 @@
 
     /// <summary>
     /// Mapped to a PostgreSQL jsonb column, so the string must be valid JSON when saved or the
-    /// database rejects the write; null stores SQL NULL.
-    /// </summary>
+    /// database rejects the write; null stores SQL NULL. Its size is open ended, so it counts as
+    /// content and is not read by the list projections.
+    /// </summary>
+    [ThemeHeaderContent]
     [Column(TypeName = "jsonb")]
     public string? ExtendedData { get; set; }
 
@@ -278,6 +306,47 @@
 }
 
 /// <summary>
+/// Builds the query projections that read a header without its content columns. The result is an
+/// expression tree, so a LINQ provider can turn it into a narrower column list instead of loading
+/// whole rows.
+/// </summary>
+internal static class ThemeHeaderProjection
+{
+    /// <summary>
+    /// Binds every listed property of the shared base, inherited ones included, so a scalar column
+    /// added to the base later is picked up without a change here.
+    /// </summary>
+    internal static Expression<Func<ThemeHeaderCommon, TTarget>> WithoutContent<TTarget>()
+        where TTarget : ThemeHeaderCommonBase, new()
+    {
+        var header = Expression.Parameter(typeof(ThemeHeaderCommon), "header");
+
+        var bindings = typeof(ThemeHeaderCommonBase)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(IsListed)
+            .Select(property => Expression.Bind(property, Expression.Property(header, property)));
+
+        return Expression.Lambda<Func<ThemeHeaderCommon, TTarget>>(
+            Expression.MemberInit(Expression.New(typeof(TTarget)), bindings),
+            header);
+    }
+
+    /// <summary>
+    /// Accepts publicly readable and writable scalars only. Unmapped members are left out because
+    /// reading one in a query can force the provider to load the complete entity.
+    /// </summary>
+    private static bool IsListed(PropertyInfo property)
+    {
+        return property.GetMethod is { IsPublic: true }
+            && property.SetMethod is { IsPublic: true }
+            && property.GetIndexParameters().Length == 0
+            && (property.PropertyType.IsValueType || property.PropertyType == typeof(string))
+            && !System.Attribute.IsDefined(property, typeof(NotMappedAttribute))
+            && !System.Attribute.IsDefined(property, typeof(ThemeHeaderContentAttribute));
+    }
+}
+
+/// <summary>
 /// Each navigation below is tied by ForeignKey(nameof(...)) to an id in the base, so renaming an id
 /// there must keep these nameof references matching; the navigations are typed by interfaces.
 /// </summary>
@@ -515,11 +584,34 @@
 /// </summary>
 public class ThemeHeaderCommonShortDto : ThemeHeaderCommonBase
 {
+    #region Projection
+
+    /// <summary>
+    /// Pass to Select on a header query to fill short DTOs without reading the Html texts and
+    /// ExtendedData. Those stay null even when the row has a value, so an object read this way is
+    /// for display and lookup; saving it back would erase the stored content.
+    /// </summary>
+    public static Expression<Func<ThemeHeaderCommon, ThemeHeaderCommonShortDto>> ListProjection { get; } =
+        ThemeHeaderProjection.WithoutContent<ThemeHeaderCommonShortDto>();
+
+    #endregion Projection
 }
 
 /// <summary>
-/// Holds the same scalar columns as the short DTO and nothing more; the two differ only by type.
+/// Holds the same scalar columns as the short DTO and the matching list projection; the two differ
+/// only by type.
 /// </summary>
 public class ThemeHeaderCommonModel : ThemeHeaderCommonBase
 {
+    #region Projection
+
+    /// <summary>
+    /// Pass to Select on a header query to fill models without reading the Html texts and
+    /// ExtendedData. Those stay null even when the row has a value, so a model read this way must
+    /// not be saved back.
+    /// </summary>
+    public static Expression<Func<ThemeHeaderCommon, ThemeHeaderCommonModel>> ListProjection { get; } =
+        ThemeHeaderProjection.WithoutContent<ThemeHeaderCommonModel>();
+
+    #endregion Projection
 }
